The pause tests only show that the game really stands still on the plain pause popup opened and closed with P. For the help pages and the quit question they look at nothing but the clock's paused flag, and only once the player is back on the pause popup. A game that crept on behind the help, or leapt ahead when resumed with the play button, would pass. Please cover every page of the popup: clock and zombies hold still there, and play picks up where the pause began, also after a refused quit and on a second pause.

The strongest check on pausing sits in the test for P. After the popup appears it records the clock's TotalTime and the zombies' screen lines, insists that there is at least one zombie, waits two seconds and requires both to be unchanged. After the second P it waits one second and requires the clock to land between 0.9 and 1.2 seconds past the recorded time, with the zombies changed. That is a proper description of a pause: nothing moves, and nothing is made up for afterwards.

The other two tests that open the same popup ask for much less. The help test goes from P straight to btHelpPopup, pages about, returns to the paused popup and only there asks whether Clock.IsPaused is true. After the second click on btPlayPopup it asks whether the flag is false. The quit test likewise reads the flag once btNo has brought the paused popup back. Neither compares TotalTime or the zombies with anything.

The flag is a weak witness for what these tests care about. It tells the state at one moment, after the page in question is already gone. A popup that releases the clock when it enters the help and stops it again on the way out satisfies every present assertion. A player reading the help under such a popup finds the zombies closer than before, which is exactly what pausing is meant to prevent.

Suppose the pause begins with TotalTime at 10 and the game wrongly runs for two seconds on the last help page. Back on the paused popup the clock reads 12 and IsPaused is true, so the present help test passes. With the new lines, the check on that last page waits two seconds itself, compares with the 10 recorded at the pause, finds about 12 and fails. A correct popup reads 10 before and after the wait, and passes.

The second example concerns resuming. Suppose the clock stands at 10 throughout the pause but, on btPlayPopup, adds the four seconds spent in the popup. The present help test only sees the flag turn false and passes. The new check waits one second and wants a value from 10.9 to 11.2; it gets about 15 and fails. Without the leap it gets about 11, which is inside the band. The P test already guards against this for the key, but not for the button.

The measuring therefore has to be available to all the popup tests. Copying the two locals and their assertions into each test would work, but it would repeat the tolerance band and the two-second wait in several places, where they could drift apart. I prefer to gather them in a small private nested class, Standstill, which remembers the run, the time and the zombies at the pause and offers AssertHolds and AssertResumed.

Two static methods taking the time and the zombies as arguments would be the lighter alternative. They would leave each test to carry both values and to remember the non-empty zombie check. That check matters, because two empty strings compare equal and a screen without enemies would then look perfectly still. Putting it in the constructor means no test can take the measurement and forget it.

The moment of capture also matters. The help and quit tests send the key and the click in one Do call, so there is no point between them at which to read the clock. I split that call: P first, then the capture, then the click into the page. Capturing after the page has opened would be easier, but it would miss any time that slips by during the change from the pause popup to the page, and that transition is a likely place for such a fault.

AssertHolds begins with the paused flag and then does the wait and both comparisons. It can stand wherever the flag was asserted true, so the help and quit tests keep that check and gain the rest. AssertResumed begins with the flag being false for the same reason. The P test gains both flag checks, which it does not have now, and keeps its own measurements with the same wait lengths and the same band.

In the help test I check twice: on the last page, where tfHelp4 is shown, and again on the paused popup after leaving the help. Both compare with the same starting record, so time lost on the earlier pages or while paging is caught as well, without a separate wait on each page. In the quit test the question itself is checked while it is up, and then the paused popup that btNo returns to. The part with btYes stays as it is, because it ends on the start page and there is no play to resume.

That leaves one route with no resume check: a refused quit followed by play. I give it its own test instead of stretching the quit test, since that one has to go on to btYes from the paused popup. The new test pauses, asks, refuses, checks that the game holds, clicks btPlayPopup and checks that the play continues from where the pause began.

The same test then pauses a second time. All the present popup tests pause a run once, so a fault that only shows after a first resume goes unnoticed, for instance a stop that falls back to the earlier time. A fresh Standstill taken at the second pause has its own time, at least 0.9 seconds later than the first because the preceding check demands it. Holding and resuming are then measured against that new moment, this time with P as the way out.

A few things rest on code outside these lines and still have to be checked. A click probably takes some frames after the button reacts, just as a key does, and I expect that to fit in the existing band for btPlayPopup; if it does not, the band needs a reason before it is widened. The zombies' lines probably stay in the screen text under the help and the quit question too, since these are states of the same mcPopupIngame. I also expect an enemy to be present still at the second pause, a few seconds of play later.

The cost is some extra simulated waiting in the help and quit tests and in the new one, which should be small beside starting a run. No game code changes and no assertion is given up: each one that leaves a test body is made inside the shared checks instead. What the tests then pin down is that a pause is one standstill from the moment it begins until play resumes, whichever page the player visits and whichever control ends it.

@@ -43,25 +43,38 @@
 			return string.Join("\n", Regex.Matches(run.Screen, "character Enemy.*").Select(m => m.Value));
 		}
 
-		[Fact]
-		public void PStopsTheClockAndTheZombiesUnderThePausePopupAndPResumes()
-		{
-			using (Run run = Playing())
-			{
-				run.Do("key P");
-				Assert.Contains("mcPopupIngame [paused]", run.Screen);
-				Assert.Contains("tfLabel \"Pausa\"", run.Screen);
-				// Captured after pausing: if the 2 s wait below moved TotalTime, the popup would
-				// be showing over a running clock.
-				float time = Clock.TotalTime;
-				string zombies = Zombies(run);
+		/// <summary>
+		/// Where the game stood when a test paused it. Build it right after pausing, before any
+		/// other page of the popup is opened, so time slipping by on the way there is caught too.
+		/// </summary>
+		class Standstill
+		{
+			readonly Run run;
+			readonly float time;
+			readonly string zombies;
+
+			public Standstill(Run run)
+			{
+				this.run = run;
+				time = Clock.TotalTime;
+				zombies = Zombies(run);
+				// With no zombie on screen the comparisons below would say nothing.
 				Assert.NotEmpty(zombies);
+			}
+
+			// two more seconds on the popup page now open move neither the clock nor a zombie
+			public void AssertHolds()
+			{
+				Assert.True(Clock.IsPaused);
 				run.Do("wait 2");
 				Assert.Equal(time, Clock.TotalTime);
 				Assert.Equal(zombies, Zombies(run));
-
-				run.Do("key P");
-				Assert.DoesNotContain("mcPopupIngame", run.Screen);
+			}
+
+			// to be called right after resuming: play goes on from where the pause began
+			public void AssertResumed()
+			{
+				Assert.False(Clock.IsPaused);
 				run.Do("wait 1");
 				// One second of waiting after resuming should add about one second of game time;
 				// the 0.9 to 1.2 band leaves room for frame steps.
@@ -71,11 +84,30 @@
 		}
 
 		[Fact]
+		public void PStopsTheClockAndTheZombiesUnderThePausePopupAndPResumes()
+		{
+			using (Run run = Playing())
+			{
+				run.Do("key P");
+				Assert.Contains("mcPopupIngame [paused]", run.Screen);
+				Assert.Contains("tfLabel \"Pausa\"", run.Screen);
+				Standstill stop = new Standstill(run);
+				stop.AssertHolds();
+
+				run.Do("key P");
+				Assert.DoesNotContain("mcPopupIngame", run.Screen);
+				stop.AssertResumed();
+			}
+		}
+
+		[Fact]
 		public void HelpFromThePausePopupPagesThroughTheInGameHelpAndPlayResumes()
 		{
 			using (Run run = Playing())
 			{
-				run.Do("key P", "click btHelpPopup");
+				run.Do("key P");
+				Standstill stop = new Standstill(run);
+				run.Do("click btHelpPopup");
 				Assert.Contains("mcPopupIngame [help]", run.Screen);
 				Assert.Contains("tfLabel \"Aiuto\"", run.Screen);
 				// Three help pages: the first shows only the right arrow, the second both, the
@@ -88,6 +120,8 @@
 				run.Do("click btHelpRight");
 				Assert.Contains("tfHelp4 \"Gli zombi scalano il muro: fermali prima che ti raggiungano\"", run.Screen);
 				Assert.DoesNotContain("btHelpRight", run.Screen);
+				// Reading the help costs no game time, the pages before this one included.
+				stop.AssertHolds();
 				run.Do("click btHelpLeft");
 				Assert.Contains("btHelpRight [up]", run.Screen);
 
@@ -96,10 +130,10 @@
 				Assert.Contains("mcPopupIngame [paused]", run.Screen);
 				// Leaving help lands on the paused popup with the clock still stopped; only a
 				// second play click resumes.
-				Assert.True(Clock.IsPaused);
+				stop.AssertHolds();
 				run.Do("click btPlayPopup");
 				Assert.DoesNotContain("mcPopupIngame", run.Screen);
-				Assert.False(Clock.IsPaused);
+				stop.AssertResumed();
 			}
 		}
 
@@ -108,15 +142,18 @@
 		{
 			using (Run run = Playing())
 			{
-				run.Do("key P", "click btMenuPopup");
+				run.Do("key P");
+				Standstill stop = new Standstill(run);
+				run.Do("click btMenuPopup");
 				Assert.Contains("mcPopupIngame [quit]", run.Screen);
 				Assert.Contains("tfPopup \"Tornare al menu principale?\"", run.Screen);
 				// The quit question replaces the popup's play button with its yes and no buttons.
 				Assert.DoesNotContain("btPlayPopup", run.Screen);
+				stop.AssertHolds();
 
 				run.Do("click btNo");
 				Assert.Contains("mcPopupIngame [paused]", run.Screen);
-				Assert.True(Clock.IsPaused);
+				stop.AssertHolds();
 
 				run.Do("click btMenuPopup", "click btYes");
 				// Yes leaves the popup entirely, returning the interface to its start page with
@@ -125,6 +162,30 @@
 				Assert.Contains("btPlaySP [up]", run.Screen);
 				Assert.DoesNotContain("mcPopupIngame", run.Screen);
 				Assert.False(Clock.IsPaused);
+			}
+		}
+
+		[Fact]
+		public void ARefusedQuitResumesWhereThePauseBeganAndASecondPauseHoldsItsOwnMoment()
+		{
+			using (Run run = Playing())
+			{
+				run.Do("key P");
+				Standstill first = new Standstill(run);
+				run.Do("click btMenuPopup", "click btNo");
+				first.AssertHolds();
+				run.Do("click btPlayPopup");
+				Assert.DoesNotContain("mcPopupIngame", run.Screen);
+				first.AssertResumed();
+
+				// The second pause is measured from its own, later start, not from the first one.
+				run.Do("key P");
+				Assert.Contains("mcPopupIngame [paused]", run.Screen);
+				Standstill second = new Standstill(run);
+				second.AssertHolds();
+				run.Do("key P");
+				Assert.DoesNotContain("mcPopupIngame", run.Screen);
+				second.AssertResumed();
 			}
 		}
 
